On the lesson overview, each point sits exactly where its lesson node or exit projects. When two targets project close together, their points overlap and the lower one is hard to read or click. When a target falls outside the view, its point is off screen, and a target behind the camera gets a point on the wrong side of the map. Every point should stay inside the visible area, and neighbours should keep a readable distance wherever there is room. Points that are already visible and well apart must stay where they are. Margin and spacing should be adjustable in the inspector.

Layout is the only thing in these lines that decides where a point goes. It puts the world camera into the target pose, projects each point's target with WorldToScreenPoint, sends that straight through the GUI camera's ScreenToWorldPoint, zeroes z and assigns the result. Each point is handled alone and the projected value is used as it comes. Nothing compares it with the edges of the view or with any other point, so whether a lesson can be reached depends entirely on how the island and the camera target happen to be arranged.

Three cases go wrong. Two targets that are near each other in the projected view produce points on top of each other, and because each point carries a button, the upper one can take the clicks meant for the lower. A target beyond the edge of the view produces a point nobody can press. A target behind the camera is subtler: the projection still returns an x and y, but mirrored through the centre, with a negative z. Nothing reads that sign, so the point can land in plain sight on the side opposite its target.

Take a 1920 by 1080 view shared by both cameras. Targets that project to (900, 500) and (930, 500) get points 30 pixels apart today. With a spacing of a tenth of the shorter side, which is 108 pixels, they are 78 short, so each gives up 39 and they settle at (861, 500) and (969, 500). The midpoint stays at 915, so the pair still reads as belonging to the same spot.

For the edges, take a target projecting to (2100, 600) with a positive depth. At present its point goes to x 2100, which is 180 pixels past the right border. With a margin of 0.05, or 54 pixels, the usable area runs from 54 to 1866 across and from 54 to 1026 upwards, so the point goes to (1866, 600). A target behind the camera that projects to (1200, 540, -5) is currently shown right of centre. Its true direction is left, so it belongs at (54, 540).

I do the work in screen pixels, between the two camera calls, because that is where overlap and visibility mean something to the student. Correcting world targets would move things that belong to the scene, and correcting GUI positions would need the GUI camera's scale. So Layout becomes four steps: project all targets into a list, bring each position into the visible area, spread the positions, and place the points. The second and third steps touch only numbers, which keeps them easy to follow.

Splitting the loop is necessary, not cosmetic. Spreading needs every position before any point is placed, and the present loop finishes one point before it looks at the next. The list is cleared at the start of each projection and filled in the same order as the points, so index i means the same point in both. Because every layout starts again from the targets, the shifts do not accumulate when the resolution changes several times.

The two distances are fractions of the shorter side of the GUI camera's pixel rectangle. Fixed pixel counts would give a generous gap on a small window and a negligible one on a large display. The shorter side also keeps the margin sane in portrait: with the inspector range capped at 0.25, the two margins never take more than half of either dimension. I take the GUI camera's rectangle for the area because that is the camera the points are converted for.

Spreading goes over all pairs and, where a pair is too close, pushes both apart by half of the shortage. I considered letting exits give way to lessons, since only exits lack a lesson area. That fails at the border: an exit that is already against the edge with a lesson just inside it has nowhere to go, and the overlap would remain. Sharing the shift avoids that, because the free point keeps moving while the held one stays clamped.

One sweep is not enough, since separating one pair can crowd a third point, so the sweep repeats up to eight times and stops early once nothing moves. Clamping inside the loop keeps a push from undoing the visibility step. The hard case is two coincident points on the right edge: only the left one can move, and it closes half of the remaining gap per pass. After eight passes the shortage is 108 / 256, under half a pixel. If a view holds more points than can fit, the bound ends the work and some overlap is left, which is why the request is limited to where there is room.

Coincident positions need a direction, because an offset of zero has none. I use the horizontal axis, so two points at (900, 500) go to (846, 500) and (954, 500). A fixed choice is better than a random one here: the same points in the same order give the same result on every layout, and the map does not rearrange itself when the window is resized back and forth.

For targets behind the camera I reverse the offset from the centre of the world camera's view and extend it until it meets the border of the area. Clamping the reversed position alone would not do, because a small offset would leave the point in the middle, as if the target were visible there. If the offset is shorter than a pixel the direction is meaningless, so I send the point to the bottom edge. The depth is also turned positive, because placement reuses it as the distance from the GUI camera.

Placement now happens after the world camera has its own pose back, whereas the GUI conversion currently runs while the camera is in the target pose. That makes a difference only if the GUI camera hangs below the world camera in the hierarchy, which is probably not so but should be checked in the scene. Otherwise a visible, uncrowded point goes through the same two conversions with the same depth and has z zeroed as before.

Nothing changes for callers. The LessonOverviewEvent delegate keeps its signature, so HandleZoomActivitySelected in ViewLessons still receives the overview and a LessonNode. The two new inspector values have initial values, so existing scenes and prefabs pick up 0.05 and 0.1 without being touched. Whether a tenth of the shorter side suits the size of the point prefab still has to be judged by eye. A spacing of zero turns the separation off.

A test should pin down that two well-separated, visible targets keep their plain projected positions, since that guards every map that already looks right. Beside it I want the close pair, the coincident pair, the target past the right edge, the target behind the camera, and two coincident targets at the border, the last with a tolerance of about a pixel. Running the layout twice on the same scene and comparing positions would confirm that shifts do not add up.

@@ -2,9 +2,10 @@
  * Map overlay that places one clickable LessonPoint over each lesson node and each exit in the
  * scene, and reports clicks through EventActivitySelected. Setup rebuilds the points and
  * subscribes to resolution changes. Show positions each point by projecting its world target
- * through the world camera into GUI space, then pops the points in one by one. Hide shrinks them
- * and deactivates the overlay. Layout runs again on a resolution change while the overlay is
- * showing.
+ * through the world camera into GUI space, then pops the points in one by one. Points that would
+ * fall outside the view are held at its edge, and points that would overlap are moved apart.
+ * Hide shrinks them and deactivates the overlay. Layout runs again on a resolution change while
+ * the overlay is showing. It always starts from the world targets, so shifts do not add up.
  */
 namespace TORLAVAN.Student.View.Components
 {
@@ -20,6 +21,12 @@
     {
         public delegate void LessonOverviewEvent(LessonOverview sender, LessonNode area);
 
+        #region Constants
+        // Upper bound for the sweeps in SpreadPoints. A point held at the edge leaves half of the
+        // missing distance open per sweep, so eight sweeps leave 1/256 of it.
+        private const int SPREAD_PASSES                 = 8;
+        #endregion
+
         #region Exposed Variables
         [Header("Components")]
         [SerializeField]
@@ -31,6 +38,17 @@
 
         [SerializeField]
         private Camera _cameraGUI                       = default;
+
+        [Header("Layout")]
+        [Tooltip("Free border around the points, as a fraction of the shorter side of the view.")]
+        [Range(0f, 0.25f)]
+        [SerializeField]
+        private float _edgeMargin                       = 0.05f;
+
+        [Tooltip("Smallest distance between two points, as a fraction of the shorter side of the view.")]
+        [Range(0f, 0.5f)]
+        [SerializeField]
+        private float _pointSpacing                     = 0.1f;
         #endregion
 
         #region Public Variables
@@ -42,6 +60,9 @@
         private Camera _cameraWorld                     = default;
         private Transform _cameraTarget                 = default;
         private List<LessonPoint> _points               = default;
+        // Screen position of each point during Layout, in the order of _points. The z value is the
+        // depth from the world camera.
+        private List<Vector3> _screenPoints             = default;
         #endregion
 
         #region Public Functions
@@ -60,6 +81,7 @@
             _cameraWorld                                = cameraWorld;
 
             _points                                     = new List<LessonPoint>();
+            _screenPoints                               = new List<Vector3>();
             gameObject.SetActive(false);
 
             // Numbering counts only nodes with a lesson, so skipped nodes leave no gaps: lesson
@@ -170,6 +192,16 @@
         #region Private Functions
         private void Layout()
         {
+            ProjectTargets();
+            KeepOnScreen();
+            SpreadPoints();
+            PlacePoints();
+        }
+
+        private void ProjectTargets()
+        {
+            _screenPoints.Clear();
+
             // The world camera takes the target pose only for the projection and is restored
             // within the same call, so the view it renders is unchanged.
             Vector3 cameraPosition = _cameraWorld.transform.position;
@@ -180,17 +212,125 @@
 
             for(int i = 0, iC = _points.Count; i < iC; ++i)
             {
-                LessonPoint point                   = _points[i];
+                _screenPoints.Add(_cameraWorld.WorldToScreenPoint(_points[i].target.position));
+            }
+
+            _cameraWorld.transform.position         = cameraPosition;
+            _cameraWorld.transform.localRotation    = cameraRotation;
+        }
+
+        private void KeepOnScreen()
+        {
+            Rect area                               = GetVisibleArea();
+
+            for(int i = 0, iC = _screenPoints.Count; i < iC; ++i)
+            {
+                Vector3 position                    = _screenPoints[i];
+
+                // A target behind the camera can project into the middle of the view, so clamping
+                // alone would not reveal that it is out of sight.
+                if(position.z <= 0)
+                {
+                    position                        = MoveToBorder(position, area);
+                }
+
+                _screenPoints[i]                    = ClampToArea(position, area);
+            }
+        }
+
+        private void SpreadPoints()
+        {
+            Rect area                               = GetVisibleArea();
+            float spacing                           = ToPixels(_pointSpacing);
+
+            for(int pass = 0; pass < SPREAD_PASSES; ++pass)
+            {
+                bool hasMoved                       = false;
+
+                for(int i = 0, iC = _screenPoints.Count; i < iC; ++i)
+                {
+                    for(int j = i + 1; j < iC; ++j)
+                    {
+                        Vector2 offset              = _screenPoints[j] - _screenPoints[i];
+                        float distance              = offset.magnitude;
+
+                        if(distance >= spacing)
+                        {
+                            continue;
+                        }
+
+                        // Points on the same spot have no direction between them and are always
+                        // split sideways, so every layout gives the same result.
+                        Vector2 direction           = distance > 0 ? offset / distance : Vector2.right;
+                        Vector3 shift               = direction * ((spacing - distance) * 0.5f);
+
+                        _screenPoints[i]            = ClampToArea(_screenPoints[i] - shift, area);
+                        _screenPoints[j]            = ClampToArea(_screenPoints[j] + shift, area);
+                        hasMoved                    = true;
+                    }
+                }
+
+                if(hasMoved == false)
+                {
+                    break;
+                }
+            }
+        }
+
+        private void PlacePoints()
+        {
+            for(int i = 0, iC = _points.Count; i < iC; ++i)
+            {
                 // The screen point's z is the depth from the world camera, which
                 // ScreenToWorldPoint reuses as distance from the GUI camera; z is zeroed
                 // afterwards.
-                Vector3 position                    = _cameraGUI.ScreenToWorldPoint(_cameraWorld.WorldToScreenPoint(point.target.position));
+                Vector3 position                    = _cameraGUI.ScreenToWorldPoint(_screenPoints[i]);
                 position.z                          = 0;
-                point.transform.position            = position;
-            }
-
-            _cameraWorld.transform.position         = cameraPosition;
-            _cameraWorld.transform.localRotation    = cameraRotation;
+                _points[i].transform.position       = position;
+            }
+        }
+        #endregion
+
+        #region Layout Helpers
+        private float ToPixels(float fraction)
+        {
+            Rect view                               = _cameraGUI.pixelRect;
+            return fraction * Mathf.Min(view.width, view.height);
+        }
+
+        private Rect GetVisibleArea()
+        {
+            Rect view                               = _cameraGUI.pixelRect;
+            float margin                            = ToPixels(_edgeMargin);
+
+            return Rect.MinMaxRect(view.xMin + margin, view.yMin + margin, view.xMax - margin, view.yMax - margin);
+        }
+
+        private Vector3 ClampToArea(Vector3 position, Rect area)
+        {
+            position.x                              = Mathf.Clamp(position.x, area.xMin, area.xMax);
+            position.y                              = Mathf.Clamp(position.y, area.yMin, area.yMax);
+            return position;
+        }
+
+        private Vector3 MoveToBorder(Vector3 position, Rect area)
+        {
+            // Behind the camera the projection is mirrored through the centre of the view, so the
+            // target really lies in the opposite direction.
+            Vector2 direction                       = _cameraWorld.pixelRect.center - (Vector2)position;
+
+            if(direction.sqrMagnitude < 1f)
+            {
+                direction                           = Vector2.down;
+            }
+
+            // A zero component divides to infinity, which leaves the decision to the other one.
+            float scaleX                            = area.width * 0.5f / Mathf.Abs(direction.x);
+            float scaleY                            = area.height * 0.5f / Mathf.Abs(direction.y);
+            Vector2 border                          = area.center + direction * Mathf.Min(scaleX, scaleY);
+
+            // PlacePoints needs a distance in front of the GUI camera, so the depth turns positive.
+            return new Vector3(border.x, border.y, -position.z);
         }
         #endregion
 
